The barcode properties facade only offers one call per service, so every screen that shows or saves a document's physical details has to stitch several calls together on its own. Loading a document means two awaits one after another. Filling the pickers means six sequential round trips. Saving means editing the properties and then assigning the states, with each caller deciding what to do if the first step fails. The facade should offer these combined operations itself. Independent calls should run side by side, and saving should stop before the states if the properties are rejected.

Today every public method in BarcodePropertiesFactory does one thing: it forwards a single call to one of the seven injected services and hands the result back unchanged. The header comment says so, and the bodies confirm it, from AssignPhysicalStates through GetUom. Each of these is a sensible primitive. But the class is meant to be the one place barcode screens go for this data, and the facade does nothing beyond what the individual services already offer.

The gap shows in three situations. First, a screen that displays one document's physical details needs both the PhysicalProperties from Physicalprop.GetPhysicalProperties and the ICollection<PhysicalState> from Physicalstates.GetDocumentPhysicalStates. Second, a screen that offers the pickers needs six catalogues: physical states, temperatures, container types, pressures, statuses and units of measure. Third, a screen that saves needs EditPhysicalProperies followed by AssignPhysicalStates. With only the primitives, a caller writes these sequences by hand, and the natural way to write them is one await after another.

Take document 42. A caller today awaits GetPhysicalProperties(42), and only when that finishes does it call GetDocumentPhysicalStates(42). The two requests do not depend on each other, yet the second waits for the first. Both go to remote services, so that is two full round trips in a row where one would do. For the picker screen it is worse: six sequential round trips, one per catalogue.

I want the facade to own these compositions. I will add a method that loads a document's properties and assigned states together, a method that loads every lookup list, and a method that saves properties and states as one step. Each loader starts all independent service tasks before awaiting any of them, then awaits them together with Task.WhenAll from System.Threading.Tasks. That namespace is already imported, so no new using is needed.

The loaders need somewhere to put several results. A tuple would work, but the file's style is plain classes with auto-properties, and named properties read better at call sites than Item1 through Item6. So I will add two small nested classes. DocumentBarcodeProperties holds PhysicalProperties and PhysicalStates. BarcodeLookupLists holds PhysicalStates, Temperatures, ContainerTypes, Pressures, Statuses and Uoms. I am deliberately not naming the container-type property Types, for two reasons. The outer class already has a Types property of type ITypes, and a nested property with the same name, typed ICollection<Types>, would be confusing to read even though it compiles. The existing code already relies on C#'s type-context lookup to tell the Types class apart from the Types property in signatures like Task<Types>, and I do not want to add another layer of that.

The loader bodies call exactly the service methods the file already calls, in the same way: Physicalstates.GetPhysicalStates(), Temp.GetTemperatures(), Types.GetTypes(), Pressure.GetPressures(), Status.GetStatuses() and Uom.GetUoms(). Once Task.WhenAll has completed, reading .Result on each task is safe. Each task is finished at that point, so there is no blocking and no deadlock risk.

Failures need care. If any of the six tasks faults, awaiting Task.WhenAll rethrows the first exception, and the returned task faults with it. That matches what a caller sees today when one of its sequential awaits throws, so failures still come straight from the services as the header promises. There is one difference. If a service throws synchronously before returning a task, the later tasks in that method are never started. That is harmless, because the method is async and the exception still ends up inside the returned task. I will say in the doc comments that either call failing fails the whole result.

Saving is the one place where order matters. EditPhysicalProperies and AssignPhysicalStates both return HttpWebResponse. A caller saving a form probably does not want the states assigned if the properties were rejected, so the save method awaits the edit first and checks its status before doing anything else. The check is a small private static helper. It treats a null response as a failure and otherwise accepts status codes from 200 to 299 by casting response.StatusCode to int. I use a numeric range because HttpStatusCode has many members in that range, and listing them would be brittle.

If the edit is rejected, the method returns that response to the caller untouched. That is the response the caller needs to read, and it is also the caller's to dispose. If the edit succeeds, the method disposes the edit response itself, because nobody else will ever see it, and then returns whatever AssignPhysicalStates returns. I read StatusCode before calling Dispose, since on some runtimes reading a disposed response's status throws. It is probably also true that the underlying services throw WebException for error statuses rather than returning them, as HttpWebRequest does by default. In that case the status check simply never sees a failure, and the exception propagates as it does today.

Here is the save path with values. For document 42, suppose EditPhysicalProperies returns status 400. Today a caller that writes the obvious two awaits assigns the states anyway and ends up holding two responses. With the new method, IsSuccessStatusCode sees 400 and fails the range check, the method returns the 400 response, and AssignPhysicalStates is never called. If the edit returns 200 instead, the helper accepts it, the 200 response is disposed, and the caller gets the assign response, for example a 204.

I am not changing any existing method. AddContainerType still returns the service task without async/await, and its doc comment stays accurate because its neighbours are still async. GetType(int) still overloads rather than hides object.GetType(). The constructor comment about null services surfacing later as NullReferenceException remains true: the combined methods also just dereference the same service properties. The only comment that needs work is the header. It says each method passes its arguments through unchanged, which will no longer describe every method, so I will narrow it to the single-purpose methods and mention the combined ones.

There is one more consideration. The application registers this class only as IBarcodeProperties, so code that resolves that interface will not see the new methods until the interface declares them too. That declaration lives in another file and still has to be made as a follow-up. Nothing existing changes shape, so the current registration keeps compiling and resolving exactly as before.

Tests should cover several cases. The document loader should put each service's result into the matching property. Both lookup tasks should be started before either completes, which a test can check with TaskCompletionSource fakes that are released in reverse order. A faulted service task should fault the combined task with that same exception. The save method should not call AssignPhysicalStates when the edit yields a null response or a status such as 400 or 500, and it should return that exact response instance. A 200 or 299 edit should lead to assignment and return the assign response. The six-list loader should map each catalogue to the right property; this is worth pinning down because Temperatures, Pressures and Statuses are easy to cross-wire.

@@ -2,8 +2,10 @@
  * Provides one facade over barcode-related lookups and edits by forwarding every call to one of
  * seven injected services: physical properties, physical states, temperatures, container types,
  * pressures, statuses and units of measure. The class holds no state beyond those service
- * references, which the constructor sets once. Each method passes its arguments through unchanged
- * and returns that service's result, so results and failures come straight from the services.
+ * references, which the constructor sets once. Each single-purpose method passes its arguments
+ * through unchanged and returns that service's result, so results and failures come straight from
+ * the services. A few combined methods load a document's physical details, save them, or load every
+ * lookup list in one call, starting independent service calls side by side.
  */
 using System;
 using System.Net;
@@ -31,6 +33,28 @@
         IUnitofMeasure Uom { get; set; }
 
         /// <summary>
+        /// A document's physical properties together with the physical states assigned to it.
+        /// </summary>
+        public class DocumentBarcodeProperties
+        {
+            public PhysicalProperties PhysicalProperties { get; set; }
+            public ICollection<PhysicalState> PhysicalStates { get; set; }
+        }
+
+        /// <summary>
+        /// Every lookup list a barcode screen offers for selection.
+        /// </summary>
+        public class BarcodeLookupLists
+        {
+            public ICollection<PhysicalState> PhysicalStates { get; set; }
+            public ICollection<Temperature> Temperatures { get; set; }
+            public ICollection<Types> ContainerTypes { get; set; }
+            public ICollection<Pressure> Pressures { get; set; }
+            public ICollection<Status> Statuses { get; set; }
+            public ICollection<UnitofMeasure> Uoms { get; set; }
+        }
+
+        /// <summary>
         /// No argument is checked, so a null service surfaces only later, as a
         /// NullReferenceException, when a method that forwards to it is called.
         /// </summary>
@@ -60,6 +84,35 @@
             return await Physicalprop.EditPhysicalProperies(documentId, physicalProperties);
         }
 
+        /// <summary>
+        /// Saves the physical properties and then the assigned physical states of one document.
+        /// If the properties response is missing or not a 2xx status, the states are left untouched
+        /// and that response is returned; otherwise it is disposed and the states response returned.
+        /// </summary>
+        public async Task<HttpWebResponse> SaveDocumentBarcodeProperties(int documentId, PhysicalProperties physicalProperties,
+            List<int> assignedIds)
+        {
+            var propertiesResponse = await Physicalprop.EditPhysicalProperies(documentId, physicalProperties);
+            if (!IsSuccessStatusCode(propertiesResponse))
+            {
+                return propertiesResponse;
+            }
+
+            propertiesResponse.Dispose();
+            return await Physicalstates.AssignPhysicalStates(documentId, assignedIds);
+        }
+
+        static bool IsSuccessStatusCode(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            var code = (int)response.StatusCode;
+            return code >= 200 && code <= 299;
+        }
+
         public async Task<PhysicalProperties> GetPhysicalProperties(int documentId)
         {
             return await Physicalprop.GetPhysicalProperties(documentId);
@@ -68,6 +121,23 @@
         public async Task<ICollection<PhysicalState>> GetDocumentPhysicalStates(int documentId)
         {
             return await Physicalstates.GetDocumentPhysicalStates(documentId);
+        }
+
+        /// <summary>
+        /// Loads the physical properties and assigned physical states of one document concurrently.
+        /// If either service call fails, the returned task fails with that exception.
+        /// </summary>
+        public async Task<DocumentBarcodeProperties> GetDocumentBarcodeProperties(int documentId)
+        {
+            var propertiesTask = Physicalprop.GetPhysicalProperties(documentId);
+            var statesTask = Physicalstates.GetDocumentPhysicalStates(documentId);
+            await Task.WhenAll(propertiesTask, statesTask);
+
+            return new DocumentBarcodeProperties
+            {
+                PhysicalProperties = propertiesTask.Result,
+                PhysicalStates = statesTask.Result
+            };
         }
 
         public async Task<ICollection<PhysicalState>> GetPhysicalStates()
@@ -142,5 +212,30 @@
         {
             return await Uom.GetUom(id);
         }
+
+        /// <summary>
+        /// Loads every lookup list concurrently rather than one round trip after another.
+        /// If any service call fails, the returned task fails with that exception.
+        /// </summary>
+        public async Task<BarcodeLookupLists> GetLookupLists()
+        {
+            var physicalStatesTask = Physicalstates.GetPhysicalStates();
+            var temperaturesTask = Temp.GetTemperatures();
+            var typesTask = Types.GetTypes();
+            var pressuresTask = Pressure.GetPressures();
+            var statusesTask = Status.GetStatuses();
+            var uomsTask = Uom.GetUoms();
+            await Task.WhenAll(physicalStatesTask, temperaturesTask, typesTask, pressuresTask, statusesTask, uomsTask);
+
+            return new BarcodeLookupLists
+            {
+                PhysicalStates = physicalStatesTask.Result,
+                Temperatures = temperaturesTask.Result,
+                ContainerTypes = typesTask.Result,
+                Pressures = pressuresTask.Result,
+                Statuses = statusesTask.Result,
+                Uoms = uomsTask.Result
+            };
+        }
     }
 }
